When an exam demands Safe Exam Browser, every refusal reads "This exam must be taken in Safe Exam Browser." Candidates who are already in that browser, but whose configuration hash does not verify, get the same sentence and cannot tell what to do next.

A refusal should distinguish a request that brought no configuration hash from one whose hash did not verify. Each case needs its own advice for the candidate and a stable machine-readable value the client can branch on. Who is refused, the 403 status, the `errors` list and the existing wording for the no-hash case must stay as they are.

The filter turns a `SebDecision` into a response in one place: when the decision is `Required: true, Verified: false`, it sets an `ObjectResult` with status 403 and a single fixed sentence under `errors`. By then it already holds the client's configuration hash in `hash`, read a few lines after the request URL is built, but the refusal never looks at it. Two quite different situations therefore collapse into one answer.

In the first, the candidate opened the exam in an ordinary browser, so there is no usable hash. The present sentence is right for them: they need to start Safe Exam Browser. In the second, a hash did arrive but the service did not accept it. The likely reason is that the browser is running with an old or different configuration file. Telling that person to use Safe Exam Browser is confusing, because as far as they can see they are doing so. At the start of an exam that costs time and probably ends with an invigilator guessing.

Take a request with no hash header where the decision comes back required and unverified. Today the body is `errors` with "This exam must be taken in Safe Exam Browser."; afterwards it is the same sentence in the same list, plus `code` set to `seb_required`. Now take the same decision with a header value of `abc123`. Today the body is identical to the first one, so nothing separates the two. Afterwards `errors` holds the sentence about the settings not being confirmed, and `code` is `seb_config_mismatch`.

The choice depends only on whether `hash` has content, and it is made only after the service has decided. I considered having the service report the reason through `SebDecision`, which would be the richer source. That widens a type other code probably relies on, and for this purpose the filter already has the one fact it needs. It also keeps the decision where it is: the condition on `Required` and `Verified` is untouched, so no request that passes today is refused and none that is refused today passes.

I treat a blank header like an absent one. A client that sends the header on every request probably sends it empty when it runs outside Safe Exam Browser, and an empty value says nothing about a wrong configuration. With a plain null check, an empty string would land in the mismatch case and tell someone in an ordinary browser to reopen a configuration file. `string.IsNullOrWhiteSpace` covers null, empty and whitespace together. The raw value still goes to the service as it was read, so this reading of blank affects nothing but the wording.

The mismatch sentence has to be careful about what it claims. The hash covers the request URL as well as the configuration, and that URL is built from `App:ApiBaseUrl`, so a wrong base URL in the settings would produce the same outcome even for a candidate with the right file. The sentence therefore says that the settings could not be confirmed, not that the candidate has the wrong file. It then gives the one step a candidate can take, reopening from the supplied configuration file, and points to the invigilator if that does not help.

The text alone is not enough for a client that wants to show a launch button in one case and reopening instructions in the other, since matching on sentences breaks as soon as someone rewords them. Hence the extra `code` member next to `errors`. It is additive: `errors` remains an array with exactly one string, so a client that only displays that list keeps working. A client that validates the body strictly against a fixed shape would notice the new member; I think that unlikely, but it is worth checking in the front end.

Building the result moves into a small private method, `Refuse`, so that the action method reads as deciding, then refusing or continuing. The texts and codes become constants beside the header names, with a remark that the codes are meant to stay stable. The comment on `hash` also needs a second sentence, because the value now has a use beyond being handed to the service, and a reader should see that this use does not influence the verdict.

A test should stub the service to return a required, unverified decision and run the filter with no header, with an empty one, with a whitespace one and with `abc123`. The first three should give `seb_required` and the existing sentence, the last `seb_config_mismatch`, all with 403 and without `next` being called. A further case should pin that a verified decision, and a null one, still reach `next` whatever the header holds. The body is an anonymous object, so the test should serialise it to JSON and check the members there.

@@ -11,6 +11,14 @@
 /// decides whether to act on it. Apply only with the attempt-token redeem and
 /// submit endpoints.
 /// </summary>
+/// <remarks>
+/// A refusal is a 403 whose body holds one text for the candidate under
+/// <c>errors</c> and a <c>code</c> for the client:
+/// <list type="bullet">
+/// <item><description><c>seb_required</c> — no config-key hash came with the request.</description></item>
+/// <item><description><c>seb_config_mismatch</c> — a hash came, but it did not verify.</description></item>
+/// </list>
+/// </remarks>
 public sealed class VerifySafeExamBrowserAttribute : Attribute, IAsyncActionFilter
 {
     private const string Header = "X-SafeExamBrowser-ConfigKeyHash";
@@ -18,6 +26,19 @@
     // The attempt token used when the route does not name the sitting.
     // A missing header yields "" and verifies tokenless.
     private const string TokenHeader = "X-Attempt-Token";
+
+    // Refusal codes the client branches on. The texts may be reworded; the codes stay stable.
+    private const string RequiredCode = "seb_required";
+    private const string MismatchCode = "seb_config_mismatch";
+
+    private const string RequiredText = "This exam must be taken in Safe Exam Browser.";
+
+    // Says "could not be confirmed" because a wrong App:ApiBaseUrl also ends up here,
+    // not only a wrong configuration file.
+    private const string MismatchText =
+        "The Safe Exam Browser settings for this exam could not be confirmed. "
+        + "Close Safe Exam Browser and reopen the exam from the configuration file you were given. "
+        + "If this message returns, contact your invigilator.";
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
@@ -32,6 +53,7 @@
         var requestUrl = (config["App:ApiBaseUrl"] ?? "https://api.example").TrimEnd('/')
             + http.Request.Path + http.Request.QueryString;
         // May be null when the header is absent; the service decides whether that fails.
+        // Beyond that it only picks the wording of a refusal, never the verdict.
         var hash = http.Request.Headers[Header].FirstOrDefault();
 
         // The sitting is resolved from the route when the URL names it (short id,
@@ -63,13 +85,26 @@
         // null = the sit has no SEB configuration or no attempt is in flight.
         if (decision is { Required: true, Verified: false })
         {
-            context.Result = new ObjectResult(new { errors = new[] { "This exam must be taken in Safe Exam Browser." } })
-            {
-                StatusCode = 403
-            };
+            context.Result = Refuse(hash);
             return;
         }
 
         await next();
     }
+
+    /// <summary>
+    /// Builds the 403 for a sitting that demands SEB, worded for the case the candidate is in.
+    /// </summary>
+    private static ObjectResult Refuse(string? hash)
+    {
+        // A blank header says no more than an absent one: the request did not come from SEB.
+        var (code, text) = string.IsNullOrWhiteSpace(hash)
+            ? (RequiredCode, RequiredText)
+            : (MismatchCode, MismatchText);
+
+        return new ObjectResult(new { errors = new[] { text }, code })
+        {
+            StatusCode = 403
+        };
+    }
 }
